Every cannonball that lands on dry ground leaves a crater, and craters are never taken away while the battle lasts. A long artillery fight therefore keeps adding sprites under the camera, with no upper bound on what has to be drawn. Keep at most sixty craters on the field. When one more lands, an older one should go: preferably one that the new crater mostly hides, so that the player hardly notices, otherwise the oldest. Explosions on bridges, shots into the water, sounds and the bridge result reported to the battle must stay as they are.

The comment above `Update` states the present rule plainly: explosions go when their animation is over, and the craters stay. Explosions are held in `m_ImpactList`, so the loop can find the finished ones and destroy them. Craters have no such list. `Resolve` gives each one a position, hands it to `SetParentCamera`, plays the sound and then forgets it. Nothing here can take a crater away later, because nothing remembers it.

That is harmless for a few shots, but the cost only ever grows. With sixty craters already on the ground, a ball landing on a dry bank makes a sixty-first sprite, the next a sixty-second, and so on. Many of them probably end up on top of one another, since guns tend to fire at the same lines, so part of that drawing shows the player nothing new. The missing piece is a memory of the craters plus a bound on it.

I give the craters their own list, oldest first, and a constant, `c_nMaxCraters`, set to 60. Reusing `m_ImpactList` looks tempting but is wrong: its loop destroys whatever is not animating, and a crater is most likely a still picture, so it would vanish on the next `Update`. Two lists keep the two lifetimes apart. Sixty is a judgement, not a measurement: large enough for a battlefield to look battered, small enough to be a real ceiling. As a named constant it is easy to tune.

The next question is which crater to give up. Always dropping the oldest is simplest, but a mark disappearing from open ground is something a player may see. If the new crater lands over an old one, losing that old one is far less visible. So `GetCraterToDrop` first looks for the crater that the new one hides most, and accepts it only if at least half of its area is hidden. Without that threshold a crater touched at one corner would be chosen, which looks no better than any other disappearance. If none qualifies, index 0, the oldest, goes.

I could apply the overlap rule from the first shot, so that a hit on an old crater always replaces it. I decide against that: below the limit there is no need to remove anything, and replacing early would change how ordinary short battles look. `AddCrater` therefore returns at once while the count is within the limit, and up to sixty craters the field looks exactly as it does now.

The rects come from `GetSpriteRect`, which reads `localPosition` and the sprite's width and height. This makes the order in `Resolve` matter. The position is set before the sprite is parented to the camera, and parenting may alter the local position; I would have to check `SetParentCamera` to be sure. Calling `AddCrater` after it avoids the question, since the new crater and the kept ones are then all measured under the same parent. At that point a water hit has already left through `continue`, so testing that the side is not `RS_Bridge` is enough to single out craters.

Take craters of 40 by 20 as an example, with sixty on the field and a new one at (100, 50), covering x from 80 to 120 and y from 40 to 60. Today the result is sixty-one sprites wherever the others lie. With the limit, suppose the crater at index 25 sits at (110, 50): it spans x from 90 to 130, shares 30 by 20, or 600 of its 800, and is the one to go if no other is hidden more. Suppose instead it sits at (125, 50): the shared part is 15 by 20, or 300, less than half, so if no other qualifies the crater at index 0 goes. Either way sixty remain.

A few edges need care. The new crater is added before the search, so it is last in the list, and the loop stops before it; otherwise it would always be its own best match. Equal overlaps go to the older crater because the comparison is strict. A sprite with no size shares no area and never qualifies. Several balls landing in one frame each pass through `AddCrater` separately, so removing one per call is enough to hold the limit.

`Destroy` only empties its lists and arrays for the sprites, and I treat the crater list the same way, so no stale references are left behind. `Battle` calls `Resolve` with its shots and uses the returned flag for bridge changes; I touch neither the signature nor that flag. Craters have no say in movement or blocking either, so an online battle cannot diverge over them.

A test should land sixty shots on dry ground and find every crater alive, then land a sixty-first away from the rest and find only the first one destroyed. A second case should put the extra shot almost on top of a middle crater and expect that one to go while the oldest survives. A third should fire at a bridge with the field full and check that no crater disappears. The existing assertion that `Resolve` returns true when a bridge falls should keep passing untouched.

@@ -15,6 +15,9 @@
 	private Bridge[] m_BridgeArray = new Bridge[0];
 	private PackedSprite[] m_PropsArray = new PackedSprite[0];
 	private List<PackedSprite> m_ImpactList = new List<PackedSprite>();
+	// The craters on the ground, the oldest first, never more than c_nMaxCraters.
+	private const int c_nMaxCraters = 60;
+	private List<PackedSprite> m_CraterList = new List<PackedSprite>();
 	private float m_fRiverMinX;
 	private float m_fRiverMaxX;
 
@@ -72,7 +75,38 @@
 		return new Rect(vPos.x - ps.width / 2, vPos.y - ps.height / 2, ps.width, ps.height);
 	}
 
-	// The explosions go when their animation is over; the craters stay.
+	// Keeps a crater that was just placed; when there are too many, an older one goes.
+	void AddCrater(PackedSprite Crater)
+	{
+		m_CraterList.Add(Crater);
+		if (m_CraterList.Count <= c_nMaxCraters)
+			return;
+
+		int nDrop = GetCraterToDrop(GetSpriteRect(Crater));
+		Object.Destroy(m_CraterList[nDrop].gameObject);
+		m_CraterList.RemoveAt(nDrop);
+	}
+
+	// The index of the crater that the new one hides most, if at least half of it is hidden, else
+	// the oldest. The last of the list is the new crater itself.
+	int GetCraterToDrop(Rect rNew)
+	{
+		int nDrop = 0;
+		float fMost = 0;
+		for (int i = 0; i < m_CraterList.Count - 1; ++i)
+		{
+			Rect rOld = GetSpriteRect(m_CraterList[i]);
+			float fShared = GetSharedArea(rNew, rOld);
+			if (fShared * 2 >= rOld.width * rOld.height && fShared > fMost)
+			{
+				fMost = fShared;
+				nDrop = i;
+			}
+		}
+		return nDrop;
+	}
+
+	// The explosions go when their animation is over; the craters stay until AddCrater drops them.
 	public void Update()
 	{
 		for (int i = m_ImpactList.Count - 1; i >= 0; --i)
@@ -93,11 +127,12 @@
 		m_BridgeArray = new Bridge[0];
 		m_PropsArray = new PackedSprite[0];
 		m_ImpactList.Clear();
+		m_CraterList.Clear();
 	}
 
 	/// <summary>
 	/// Cannonballs that landed this frame: on a bridge they wear it down (true when one went), on
-	/// land they leave a crater.
+	/// land they leave a crater, which replaces an older one once there are c_nMaxCraters.
 	/// </summary>
 	public bool Resolve(ref ShotContainer Shots, Battle battle)
 	{
@@ -129,6 +164,9 @@
 			}
 			ps.transform.localPosition = new Vector3(vPos.x, vPos.y, 900f);
 			battle.SetParentCamera(ps.gameObject);
+			// Once under the camera, so that all the craters are compared in the same space.
+			if (Si.RSide != RiverSide.RS_Bridge)
+				AddCrater(ps);
 			GameSingleton.Instance.PlaySfx(pBah.BattleSfxArray[Si.RSide == RiverSide.RS_Bridge ? 4 : 3], false);
 		}
 		return bBridgeChanged;
@@ -255,6 +293,16 @@
 		if (nBridgeId < 0 || nBridgeId >= m_BridgeArray.Length)
 			return -1;
 		return m_BridgeArray[nBridgeId].GetDelta();
+	}
+
+	// The area that two rects share, 0 when they are apart.
+	static float GetSharedArea(Rect a, Rect b)
+	{
+		if (!Overlaps(a, b))
+			return 0;
+		float fWidth = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
+		float fHeight = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
+		return fWidth * fHeight;
 	}
 
 	static bool Overlaps(Rect a, Rect b)
